Setup only accepts listeners whose class derives from Java.Lang.Object. Any other Java peer fails with a bare InvalidCastException from the cast inside Setup. That includes any other IJavaObject implementation, such as a listener built on Java.Lang.Throwable. The exception names neither the listener nor the reason.

Setup should accept any Java peer as either listener and pass its handle to Java. An object that is not a Java peer should be rejected with an ArgumentException that names the offending parameter. This check should run before any Java-side work starts. The rule should also be documented on Setup, so integrators know what to pass.

Setup fills five JNI argument slots. For the two listener slots it uses `((global::Java.Lang.Object)(object)campaignListener).Handle` and the same for `logListener`. The comment above those lines already admits the consequence: an implementation not derived from Java.Lang.Object throws InvalidCastException there. All Java needs is a handle. The binding runtime models "something with a handle" as Android.Runtime.IJavaObject, and that namespace is already imported. The cast to the concrete base class is narrower than the call requires.

Two kinds of callers are hurt. The first passes a legitimate peer that does not sit under Java.Lang.Object. A class built on Java.Lang.Throwable is the obvious case, since it is probably an IJavaObject without being a Java.Lang.Object. Such a listener is a perfectly good Java object today, but Setup refuses it. The second passes something that is not a peer at all. That caller gets an InvalidCastException with no parameter name and no hint of what to do. The binding's listener interfaces probably extend IJavaObject, so the second case is mostly theoretical, but the message should still be useful when it happens.

I resolve each listener to a handle through a small static helper. A null listener gives IntPtr.Zero, exactly as today. Any IJavaObject gives its Handle. Anything else throws an ArgumentException carrying the parameter name. I match on IJavaObject rather than keep the cast and wrap it in a try/catch. Catching InvalidCastException would still reject the Throwable-based peer, and pattern matching states the real requirement directly. The `settings` and `application` slots stay as they are. They are typed as concrete peer classes, so no cast can fail there.

Where the handles are resolved matters. Today the Java string for `appId` is created first, and the argument block inside the try is filled afterwards. If the listener check ran inside that try, a rejected listener would still cause a NewString and DeleteLocalRef round trip for nothing. I resolve both listener handles before `JNIEnv.NewString(appId)`, so a bad argument is rejected before any JNI allocation. The argument slots then take the precomputed handles.

One thing stays correct: the finally block still calls GC.KeepAlive on both listeners. It refers to the managed objects, not the extracted handles, so the peers remain alive until the Java call returns or throws. The argument comment has to change, because the InvalidCastException sentence becomes false. Setup also gets XML documentation. It says either listener may be null, a non-null listener must be an IJavaObject, and ArgumentException is thrown otherwise.

Consider `campaignListener` set to a Throwable-derived peer and `logListener` set to null. Today the Java.Lang.Object cast in slot 3 throws InvalidCastException before the Java call. Afterwards slot 3 carries that peer's Handle and slot 4 carries IntPtr.Zero, and the setup call proceeds. Now take an ordinary listener subclassing Java.Lang.Object. Before and after, it yields the same Handle, so existing callers see no difference. The same holds for nulls and for the Sdk property, which I leave alone.

The one visible behaviour change is the exception type for a non-peer listener. It moves from InvalidCastException to ArgumentException, with ParamName "campaignListener" or "logListener". It is also raised earlier, before the app ID string is created. I mention this in the documentation so nobody is surprised by it.

Tests should pin these points down. A listener built on a non-Object IJavaObject base reaches Java with its own handle. Null listeners still arrive as Java null. A managed object that is not a peer produces an ArgumentException whose ParamName matches the argument that was wrong. That case is exercised by calling the helper's path through Setup with a test double typed as the listener interface.

@@ -76,26 +76,36 @@
 		}
 
 		// void setup(Application, String, WelraFenSettings, WelraFenOnEventsListener, WelraFenOnLogListener)
+		/// <summary>
+		/// Passes the application, app ID, settings and listeners to the Java SDK.
+		/// </summary>
+		/// <remarks>
+		/// Either listener may be null. A non-null listener must be a Java peer, that is any
+		/// <see cref="global::Android.Runtime.IJavaObject"/> implementation, usually a class derived
+		/// from <see cref="global::Java.Lang.Object"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentException">A listener is not a Java peer.</exception>
 		[global::Android.Runtime.Register("setup", "(Landroid/app/Application;Ljava/lang/String;Lru/lantaro/pub/sdk/WelraFenSettings;Lru/lantaro/pub/sdk/WelraFenOnEventsListener;Lru/lantaro/pub/sdk/WelraFenOnLogListener;)V", "")]
 		public unsafe void Setup(global::Android.App.Application application, string appId, WelraFenSettings settings,
 		                         IWelraFenOnEventsListener campaignListener, IWelraFenOnLogListener logListener)
 		{
 			const string __id =
 				"setup.(Landroid/app/Application;Ljava/lang/String;Lru/lantaro/pub/sdk/WelraFenSettings;Lru/lantaro/pub/sdk/WelraFenOnEventsListener;Lru/lantaro/pub/sdk/WelraFenOnLogListener;)V";
+			// The listener handles are resolved first, so an unusable listener is rejected before
+			// any Java string exists.
+			IntPtr native_campaignListener = GetPeerHandle(campaignListener, nameof(campaignListener));
+			IntPtr native_logListener = GetPeerHandle(logListener, nameof(logListener));
 			// The Java string is created before the try, so the finally block can always delete
 			// it.
 			IntPtr native_appId = JNIEnv.NewString(appId);
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue[5];
-				// A null argument becomes IntPtr.Zero, which Java receives as null. The listeners
-				// are cast through object to Java.Lang.Object to reach their handles. An
-				// implementation not derived from that class therefore throws InvalidCastException
-				// here.
+				// A null argument becomes IntPtr.Zero, which Java receives as null.
 				__args[0] = new JniArgumentValue(application == null ? IntPtr.Zero : ((global::Java.Lang.Object)application).Handle);
 				__args[1] = new JniArgumentValue(native_appId);
 				__args[2] = new JniArgumentValue(settings == null ? IntPtr.Zero : settings.Handle);
-				__args[3] = new JniArgumentValue(campaignListener == null ? IntPtr.Zero : ((global::Java.Lang.Object)(object)campaignListener).Handle);
-				__args[4] = new JniArgumentValue(logListener == null ? IntPtr.Zero : ((global::Java.Lang.Object)(object)logListener).Handle);
+				__args[3] = new JniArgumentValue(native_campaignListener);
+				__args[4] = new JniArgumentValue(native_logListener);
 				_members.InstanceMethods.InvokeNonvirtualVoidMethod(__id, this, __args);
 			} finally {
 				JNIEnv.DeleteLocalRef(native_appId);
@@ -107,5 +117,18 @@
 				GC.KeepAlive(logListener);
 			}
 		}
+
+		// Returns the JNI handle of a listener passed to Setup. Any IJavaObject is accepted, not only
+		// subclasses of Java.Lang.Object, so peers built on other bases still reach Java.
+		static IntPtr GetPeerHandle(object? listener, string paramName)
+		{
+			if (listener == null)
+				return IntPtr.Zero;
+			if (listener is IJavaObject peer)
+				return peer.Handle;
+			throw new ArgumentException(
+				"The listener must be a Java peer: implement it on a class derived from Java.Lang.Object.",
+				paramName);
+		}
 	}
 }
